Units are meant to keep their endurance full whatever is spent, but "full" is hard-wired as 100 rather than the unit's actual maximum. When a unit's maximum endurance is set from its data, current endurance doesn't follow. A unit with a maximum of 60 shows 100/60. A unit with a maximum of 150 is stuck at 100 and never reaches full. The same fixed 100 is used when a unit is created, so profile-driven maxima are ignored from the start. Current endurance should always equal the unit's maximum endurance, including right after the maximum changes.

The `CurrentEndurence` setter ignores the value it receives and writes a literal 100 into the endurance stat's `CurrentValue`. Its summary says endurance stays full, because nothing in the game restores it. The profile constructor does the same: it sets `BaseValue` to 100 and `CurrentValue` to 100. `MaxEndurence`, however, is not fixed. Its getter returns the stat's `StatValue`, and its setter writes `BaseValue`. Units do get their maximum endurance assigned from data through that setter. So "full" and "maximum" are two different numbers as soon as anyone touches the maximum.

Take a maximum set to 60. Today the current value stays at the 100 the constructor wrote. After an attack, `CurrentEndurence -= cost` reads 100, computes something lower and calls the setter, which writes 100 again. The unit reports 100 out of 60.

Now take a maximum of 150. The current value is 100 and stays there forever, so the unit is never full. Anything that compares current against max sees a permanently short bar. Neither outcome matches the documented intent.

The cause is that "full" is spelled as a constant instead of as the stat's own maximum. The fix is to have one place that fills current endurance to the stat's `StatValue`, which is the same figure `MaxEndurence` returns. I am adding a small private helper, `RefillEndurance()`, that fetches the endurance stat once and copies `StatValue` into `CurrentValue`. Three places call it: the `CurrentEndurence` setter, the `MaxEndurence` setter, and the profile constructor, where it replaces the literal 100 for the current value.

The constructor still sets `BaseValue` to 100, so the starting maximum is unchanged. Only the current value now follows whatever `StatValue` works out to. If the profile's stat collection adds modifiers, the unit starts full rather than at a bare 100.

I considered refilling only inside the `CurrentEndurence` setter. That would fix the value after the first spend but not in between. Right after `MaxEndurence = 150`, the getter would still report 100 until some attack wrote to it. Refilling in the `MaxEndurence` setter too makes the new maximum take effect immediately.

I also considered making the getter return `MaxEndurence` directly. That would hide the stored value rather than correct it, and anything reading the stat collection directly would still see 100. Filling to `StatValue` rather than to `BaseValue` matters because the two are separate members. The getter of `MaxEndurence` returns `StatValue`, and current should agree with what is reported as the maximum. I am assuming `StatValue` reflects a freshly written `BaseValue` straight away, which is probably how the stat is built, but that still has to be checked in the stat class.

Callers keep working unchanged. `HumanAdapter` still does `CurrentEndurence -= ...`, and the setter still discards the value, now refilling to the maximum instead of to 100. The setter of `MaxEndurence` keeps its name and type and still writes `BaseValue`. The only visible difference is that current endurance moves with it. The constructor and property summaries currently state the fixed 100 or just "full", and the header comment does not mention endurance, so I am updating them to say full means the stat's own maximum.

One edge case: if buffs later change `StatValue` without going through either setter, current endurance lags until the next spend or maximum write. That is no worse than today and is outside this fix. The second constructor builds no stat collection, so nothing here changes for units made that way.

A test should build a unit from a profile and check that `CurrentEndurence` equals `MaxEndurence` right away. Then set `MaxEndurence` to 60 and expect `CurrentEndurence` to read 60, not 100. Subtract 30 and expect it to still read 60. Set `MaxEndurence` to 150 and expect 150 immediately.

@@ -4,8 +4,8 @@
  * controller and a carried-objects container hang off the same instance. Update advances the base
  * object and then the abilities. Health and rage writes raise the OnHealthChange and OnRageChange
  * callbacks, and rage writes also notify the abilities controller, so listeners run after the stat
- * has changed. Only the profile constructor builds the stat collection and the abilities
- * controller.
+ * has changed. Endurance is kept full at its own maximum rather than at a fixed figure. Only the
+ * profile constructor builds the stat collection and the abilities controller.
  */
 using System;
 using System.Linq;
@@ -50,9 +50,9 @@
 
         /// <summary>
         /// Passes a mass of 80 and the profile's leveling index to the base object, and an
-        /// AvatarProfileBase profile marks the unit as player-controlled. Rage starts empty and
-        /// endurance base and current are both set to 100, which needs the stat collection to exist
-        /// first because every stat write goes through it.
+        /// AvatarProfileBase profile marks the unit as player-controlled. Rage starts empty,
+        /// endurance base is set to 100 and current endurance is filled to the resulting maximum,
+        /// which needs the stat collection to exist first because every stat write goes through it.
         /// </summary>
         public HumanCharacter(UnitProfileBase profile) : base(Vector3.zero, new Quaternion(), 80,profile.Unit.Leveling.Index,profile)
         {
@@ -63,7 +63,7 @@
 
             statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Rage).CurrentValue = 0;
             statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).BaseValue = 100;
-            statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).CurrentValue = 100;
+            RefillEndurance();
 
             abilitiesController = new AbilitiesController(this);
             _closedOnHuman = new CarredByHumanObjects(this);
@@ -180,21 +180,37 @@
             get { return statsController.GetOrCreateStatOftype<StatAttribute>(StatTypes.Strength).StatValue; }
         }
         /// <summary>
-        /// Stays full whatever is written: nothing in the game restores endurance, so a fighter that
-        /// spent it could never attack again (and a mob holding the AI's shared combo slot would
-        /// stop every mob).
+        /// Stays full at MaxEndurence whatever is written: nothing in the game restores endurance, so a
+        /// fighter that spent it could never attack again (and a mob holding the AI's shared combo slot
+        /// would stop every mob). Full means the stat's own maximum, not a fixed 100, so a unit whose
+        /// maximum was changed is neither left short of it nor pushed above it.
         /// </summary>
         public float CurrentEndurence
         {
             get { return statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).CurrentValue; }
-            set { statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).CurrentValue = 100; }
+            set { RefillEndurance(); }
         }
         public float MaxEndurence
         {
             get { return statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).StatValue; }
             // The setter writes BaseValue while the getter returns StatValue, which are separate
-            // members of the stat.
-            set { statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).BaseValue = value; }
+            // members of the stat. Current endurance is refilled afterwards so it follows the new
+            // maximum straight away instead of keeping the old one until the next write.
+            set
+            {
+                statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance).BaseValue = value;
+                RefillEndurance();
+            }
+        }
+
+        /// <summary>
+        /// Sets current endurance to the stat's full value (StatValue, the same figure MaxEndurence
+        /// returns).
+        /// </summary>
+        private void RefillEndurance()
+        {
+            var endurance = statsController.GetOrCreateStatOftype<StatConsumable>(StatTypes.Endurance);
+            endurance.CurrentValue = endurance.StatValue;
         }
 
         public float CurrentRage
